Errors with the same key are meant to be gathered into one handler that runs and retries once, but this breaks when they arrive close together. Two simultaneous errors can each start their own handler. A handler that finishes after being replaced also drops its successor's registration, and one that fails leaves its key occupied. Concurrent errors with one key should share a single handler, finishing should release only the handler's own registration, and a failure should free the key while still reaching the caller. The debug listing may show a handler just before it starts.

The manager keeps a map from key to ongoing handler. The lookup at the top of `HandleAsync` lets an existing handler absorb an entry while it is unlocked; otherwise a new handler is built, its handling is started, and only then is it stored through the indexer. Nothing ties the lookup to the store, so the decision "nobody is handling this key" can be out of date by the time it is acted on. The cleanup has a similar flaw: it calls `TryRemove` with the key alone and never asks whose handler sits there.

Take two threads that both report an error with key "network" on an empty map. Today both lookups miss, both build a handler and both start it, so the same problem is handled twice and possibly retried twice. The second indexer write silently overwrites the first, and whichever handler finishes first removes whatever is stored. With an atomic registration, one thread stores its handler and the other gets that same handler back, sees that it is not its own, and hands its entry over. One handler ends up with both entries.

The second case needs no tight race. Handler A for "network" is locked because its retry has started, so a new error creates B, which replaces A in the map. When A finishes, `TryRemove("network", ...)` takes B out although B is still working, and a third error then starts handler C beside B instead of joining it. If the removal matches on both key and handler, A finds B under the key and leaves it alone, and the third error joins B as long as B is unlocked. The third weakness is failure: if `await doHandleTask` throws, the removal after it never runs. The finished handler stays under "network", and if it is not locked, later errors are passed to something that has already failed. A `finally` closes that gap and lets the exception travel on to the caller as it does now.

For registration I choose `AddOrUpdate` on the existing `ConcurrentDictionary`. Its update function keeps the current handler unless that one is locked, and the returned value says who won. The function may run more than once under contention, which is harmless because it only reads `IsLocked` and picks a reference. A plain `lock` around lookup, start and store would also work, but it would hold the lock while the synchronous part of an arbitrary handler runs, and a handler that waits on another thread could then deadlock. I keep the initial lookup as a shortcut so that an absorbed entry usually doesn't cost an unused handler object.

This does reverse one order: the handler is now published before its handling starts, because starting first is precisely what lets two run. A joining caller can therefore reach the handler slightly ahead of the one that registered it. Both go through the same `HandleAsync`, which probably treats them alike, but that is worth checking in the ongoing handler class. `OngoingHandlingEntries` can also list a handler that is about to start, so its comment should say so.

One small window remains: a handler can become locked between the `IsLocked` check and the joining call. That exists today and can only be closed inside the handler itself, so I leave it. The signature of `HandleAsync` stays as it is, and the translating error handler that awaits it needs no change.

Tests should pin three things. Many parallel calls with one key must leave a single handler registered while it is unlocked. A locked handler that finishes after being replaced must leave its successor in `OngoingHandlingEntries`. A handler whose delegate throws must pass the exception to the caller and leave the collection empty, so that the next error with that key begins afresh.

@@ -10,6 +10,7 @@
     ///     Manager which can receive <see cref="ErrorHandlingsManagerEntry" />
     ///     in order to process them using multi-threading concurrency:
     ///     i.e. accumulate handling entries with same key into same aggregated handler running and retrying only once.
+    ///     At most one handler is registered per key at any time, even when entries arrive concurrently.
     /// </summary>
     public class ErrorHandlingsManager
     {
@@ -24,6 +25,7 @@
 
         /// <summary>
         ///     Returns a snapshot (i.e. non-live) collection of all currently ongoing handling entries, in particular for debug.
+        ///     A handler is listed as soon as it is registered, which is just before its handling starts.
         /// </summary>
         public IEnumerable<ErrorHandlingsManagerOngoingHandler> OngoingHandlingEntries
         {
@@ -40,7 +42,8 @@
 
             ErrorHandlingsManagerOngoingHandler ongoingHandler;
             // An existing handler for the key absorbs the entry only while unlocked. Once its
-            // retry has started, a fresh handler is created below and replaces it in the map.
+            // retry has started, a fresh handler is created below and replaces it in the map,
+            // unless a concurrent caller has already registered one by then.
             if (_ongoingHandlingEntries.TryGetValue(entryKey, out ongoingHandler))
             {
                 if (!ongoingHandler.IsLocked)
@@ -51,16 +54,37 @@
             }
 
             var newHandler = new ErrorHandlingsManagerOngoingHandler(_asyncHelper);
-            // Handling starts before the handler is published under the key. The indexer
-            // overwrites any locked handler still stored for that key.
-            Task doHandleTask = newHandler.HandleAsync(managerEntryToHandle);
-            _ongoingHandlingEntries[entryKey] = newHandler;
-            await doHandleTask;
+            // The handler is registered atomically before it starts: only a missing or locked
+            // handler is replaced, otherwise the one registered by a concurrent caller is kept.
+            ErrorHandlingsManagerOngoingHandler registeredHandler = _ongoingHandlingEntries.AddOrUpdate(
+                entryKey,
+                newHandler,
+                (key, current) => current.IsLocked ? newHandler : current);
+            if (!ReferenceEquals(registeredHandler, newHandler))
+            {
+                await registeredHandler.HandleAsync(managerEntryToHandle);
+                return;
+            }
 
-            // The key is removed once handling and any retry finish, so a later error with the
-            // same key starts a new handler.
-            ErrorHandlingsManagerOngoingHandler temp;
-            _ongoingHandlingEntries.TryRemove(entryKey, out temp);
+            try
+            {
+                await newHandler.HandleAsync(managerEntryToHandle);
+            }
+            finally
+            {
+                // Released on failure too, so a later error with the same key starts a new handler.
+                RemoveHandler(entryKey, newHandler);
+            }
+        }
+
+        /// <summary>
+        ///     Removes <paramref name="handler" /> from the ongoing entries, unless another handler has replaced it.
+        /// </summary>
+        private void RemoveHandler(string key, ErrorHandlingsManagerOngoingHandler handler)
+        {
+            // Unlike TryRemove, this compares the stored handler and removes it in one atomic step.
+            var entries = (ICollection<KeyValuePair<string, ErrorHandlingsManagerOngoingHandler>>)_ongoingHandlingEntries;
+            entries.Remove(new KeyValuePair<string, ErrorHandlingsManagerOngoingHandler>(key, handler));
         }
     }
 }
